On the intro screen, every key, Escape included, opens the main window. There is no way to leave the program from the intro: someone who launched it by mistake has to wait for the main window and then close it. Pressing Escape on the intro should close it and quit without opening the main window. Clicks, other keys and the timer should keep working as they do now.

Today splashscreen_KeyDown reacts the same way to every key. It disables timer1, creates a Form1, shows it with ShowDialog, and only after that dialog returns does it Close() the intro and set Module1.auto_load to 1. The handler never looks at eventArgs, so Escape is treated like any other key and there is no way to cancel from the intro. The two picture box click handlers and timer1_Tick follow the same pattern. The intro's only way out is therefore through Form1.

The fix belongs inside the key handler. It should check eventArgs.KeyCode for Keys.Escape right after the timer is stopped, and take a short exit path for that key. I considered a separate cancel helper or a menu-style button, but the intro has no controls for that. A key check is all the requirement needs, and the rest of the handler stays as it is. The exit path marks the event as handled and sets Module1.auto_load to 1 before calling Close(). It then returns so that Form1 is never created.

The order inside the exit path matters. timer1 is stopped first, as the handler already does. auto_load is set to 1 before Close(), so a tick that was already queued finds timer1_Tick's auto_load == 0 test false and does nothing. It cannot open Form1 behind the user's back. The intro is the window handed to Application.Run, so closing it ends the message loop. The program then probably exits, unless Main does more work after Run returns, which still has to be checked. Escape key repeats cannot cause trouble because the form is closing and gets no more key events.

Here are two inputs. With Enter pressed during the intro, the new lines never enter the Escape branch: timer1 stops, Form1 opens modally, and after it closes the intro closes and auto_load becomes 1, exactly as today. With Escape pressed, the current code also opens Form1. The new code leaves auto_load at 1, closes the intro at once and never constructs Form1. If the program was started with one argument, timer1.Interval is 1, so the tick will usually win before a key arrives. That case stays as it is.

The header comment currently says that each path opens Form1, and the Escape path makes that false, so I correct it to describe the new exit. No other member changes. The click handlers and timer1_Tick keep their behaviour. A test should check two things. Escape must leave auto_load at 1 with no Form1 created. Any other key must still go through ShowDialog before the intro closes.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless intro window, then opens Form1 when the timer fires or the user clicks or
- * presses a key. Each path stops the timer and opens Form1 with ShowDialog, which blocks until
- * Form1 closes. It then closes the intro and sets Module1.auto_load to 1. The tick handler acts
- * only while auto_load is still 0, the value set at load.
+ * presses a key other than Escape. Each of these paths stops the timer and opens Form1 with
+ * ShowDialog, which blocks until Form1 closes. It then closes the intro and sets
+ * Module1.auto_load to 1. Escape instead stops the timer, sets Module1.auto_load to 1 and closes
+ * the intro without opening Form1, which ends the program when the intro is the main window.
+ * The tick handler acts only while auto_load is still 0, the value set at load.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,15 @@
 
             System.Windows.Forms.Form F1;
 			timer1.Enabled = false;
+			if (eventArgs.KeyCode == Keys.Escape)
+			{
+				// Escape leaves the intro without opening Form1.
+				// auto_load is set first so a pending tick does nothing.
+				eventArgs.Handled = true;
+				Module1.auto_load = 1;
+				Close();
+				return;
+			}
 			F1 = new Form1();
 			F1.ShowDialog();
 			Close();
